The folder lookups in SearchPath are harder to read than what they do. Both GetPath overloads spell out "first match, otherwise empty" as a loop with a result variable that never changes, and the rule for ending a folder with a directory separator is written out three times, twice inside nested conditionals. Please make the lookups state their intent directly and have the separator rule live in one place, so that it cannot drift between methods. This is a readability change only: search order, returned strings, handling of empty entries and all public signatures must stay as they are.

Both GetPath overloads answer the same kind of question: which is the first entry that passes a test, or an empty string if none does. The present code hides that behind bookkeeping. Each declares retVal as an empty string, never assigns it again, and returns it after the loop, while the real answer leaves through a return inside the foreach. A reader has to check that retVal is constant before trusting the last line. The parameterless overload also copies aPath into temp for no purpose.

The second awkward thing is the separator rule. GetPath(fileName) appends sep unless the full path already ends with it, and then GetFilePath and GetDirectoryPath each repeat the same test inside a conditional nested in another conditional. In GetFilePath the repetition does nothing: any non-empty result it receives from GetPath(fileName) has already been through that rule, so the inner branch that appends sep can never be taken.

I want the loops to become a query ending in FirstOrDefault, with an empty string as the fallback. That names the operation, and it suits the left-to-right search because FirstOrDefault stops at the first match. The separator rule goes into one small private static helper that takes a folder and returns it ending in sep. Path.Combine looks tempting as a replacement for the concatenation, but it discards the folder when the second argument is rooted, whereas plain concatenation does not. I keep concatenation so that unusual file names give the same result as now.

Laziness matters for more than speed. Today Path.GetFullPath runs on an entry only when every earlier one has failed to hold the file, so a malformed entry after the match is never touched and cannot throw. Select followed by FirstOrDefault pulls one element at a time and keeps that property. Calling ToList or ToArray in between would normalise everything up front and could raise an exception that callers do not get today, so nothing in the chain should materialise the sequence.

The two overloads split differently, and I have to resist unifying them. GetPath(fileName) passes RemoveEmptyEntries because Path.GetFullPath rejects an empty string. The parameterless one keeps empty entries, which is harmless since Directory.Exists simply answers false for them. It also returns the matching entry exactly as written, as its summary promises, so the helper does not belong there; only GetDirectoryPath adds the separator afterwards.

Take a search path of tools;C:\app\ with C:\work as the current directory and ViewLog.exe only in C:\app. Under the present lines the first entry becomes C:\work\tools\ and fails the File.Exists check, the second already ends in the separator and stays C:\app\, and GetFilePath returns C:\app\ViewLog.exe. Under the new lines Select produces the same two folders in the same order, FirstOrDefault rejects the first and accepts the second, and GetFilePath appends the name to C:\app\ for the same answer. If the file is in neither folder, the loop falls through to the empty retVal today; afterwards FirstOrDefault gives null, the fallback turns it into an empty string, and GetFilePath hands that back instead of a bare file name.

For the directory side, take ;logs where logs exists under the current directory. The present loop tests the empty entry, gets false, then returns logs, and GetDirectoryPath makes it logs\ on Windows. The new query visits the same two entries with the same results, and the helper adds the same separator. A directory entry already ending in a separator is left alone in both versions.

The fallback is the one detail that is easy to lose. Without it a miss would yield null, and any caller comparing against an empty string or reading a length would change behaviour. I also keep the IsNullOrWhiteSpace checks in GetFilePath and GetDirectoryPath as they stand, because GetDirectoryPath could receive an entry made only of spaces on a platform that allows such a directory, and today it returns that entry untouched.

Callers construct the class with a path list and call GetFilePath with an executable name, and one test does so with a leading semicolon before the directory; none of that needs to change. Tests worth having would pin a leading empty entry, two folders that both hold the file with the earlier one winning, an empty string on a miss from all four methods, and a directory entry given with and without its trailing separator. A malformed entry placed after a match would guard the lazy evaluation.

@@ -19,25 +19,24 @@
         {
             Paths = searchPath;
         }
+
+        /// <summary>
+        /// Appends the directory separator unless the folder already ends with one.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.EndsWith(sep) ? folder : folder + sep;
+        }
         /// <summary>
         /// Returns the first folder containing fileName, with a trailing directory separator, or "" when none
         /// does. Relative entries resolve against the process's current directory.
         /// </summary>
         public string GetPath(string fileName)
         {
-            string retVal = "";
-
-            string[] paths = Paths.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string aPath in paths)
-            {
-                string temp = Path.GetFullPath(aPath);
-                temp = temp.EndsWith(sep) ? temp : temp + sep;
-
-                if (File.Exists(temp + fileName))
-                    return temp;
-            }
-            return retVal;
+            return Paths.Split(delimiter, StringSplitOptions.RemoveEmptyEntries)
+                .Select(aPath => WithTrailingSeparator(Path.GetFullPath(aPath)))
+                .FirstOrDefault(folder => File.Exists(folder + fileName))
+                ?? "";
         }
 
         /// <summary>
@@ -46,18 +45,9 @@
         /// </summary>
         public string GetPath()
         {
-            string retVal = "";
-
-            string[] paths = Paths.Split(delimiter);
-
-            foreach (string aPath in paths)
-            {
-                string temp = aPath;
-
-                if (Directory.Exists(temp))
-                    return temp;
-            }
-            return retVal;
+            return Paths.Split(delimiter)
+                .FirstOrDefault(aPath => Directory.Exists(aPath))
+                ?? "";
         }
 
         public string GetFilePath(string fileName)
@@ -65,7 +55,7 @@
             string thePath = GetPath(fileName);
 
             // An empty result stays "" rather than becoming a bare file name.
-            return string.IsNullOrWhiteSpace(thePath) ? thePath : (thePath.EndsWith(sep) ? thePath : thePath + sep) + fileName;
+            return string.IsNullOrWhiteSpace(thePath) ? thePath : thePath + fileName;
         }
         
         public string GetDirectoryPath()
@@ -73,7 +63,7 @@
             string thePath = GetPath();
 
             // Ensures exactly one trailing directory separator so callers can append a file name directly.
-            return string.IsNullOrWhiteSpace(thePath) ? thePath : (thePath.EndsWith(sep) ? thePath : thePath + sep);
+            return string.IsNullOrWhiteSpace(thePath) ? thePath : WithTrailingSeparator(thePath);
         }
     }
 }
